The gift mapping page has no way back from a mistake. Pressing the reset button replaces the whole "gifts.map" setting with an empty value at once, and every other change overwrites the stored list just as finally. A streamer who misclicks loses a mapping built up row by row.

The page should offer an undo control that steps back through recent changes made there, resets included. Cycling one gift's level should count as a single step. If the mapping is changed from outside the page, undo must not silently throw that change away.

The page treats the "gifts.map" setting as its single source of truth. `Commit` serialises a complete list of rows and passes it to `_h.Settings.Set`, and `Reset` passes an empty string for the same key. Neither of them keeps the value that it replaces. As soon as `Set` returns, the page has no copy of the earlier map, so a wrong click can only be repaired by entering the rows again from memory.

`Reset` is the worst case, because it takes a single call and asks for no confirmation. Suppose the map holds Rose on Olympus at level 3 and a second gift on Hades at level 5. Under the present lines, `Reset()` writes "" and both rows are gone from the setting. Under the new lines `Reset()` still writes "", but the two rows are kept as JSON in `_undo`, and one call to `Undo` writes them back.

I could put a confirmation in front of the reset button instead, but that protects only one action and slows down every deliberate reset. It does nothing for a level or side changed by accident, and it would need new translated texts. An undo history covers every change that passes through the two writing paths, and it costs nothing when nobody needs it.

Because every write carries the whole list, the simplest history is a list of whole maps. I take a snapshot of the current rows with `Rows()` and `ToJson()` before each write, which is the same serialisation that `Commit` already uses. The alternative is to record an inverse operation for each kind of edit, such as reinserting a row at its old index. That needs separate code for each method and goes wrong easily when indices shift, whereas restoring a snapshot needs no knowledge of what the edit was.

Both paths therefore go through a new private method, `Write`. It takes the snapshot, saves, takes a second snapshot and records a step only if the two differ. This matters for `Reset`, which knows only that it writes "" and not what rows result from it. A second reset in a row changes nothing, so it must not leave a step that appears to do nothing when undone. The setting is still written in that case, exactly as it is today.

The comparison relies on the game's rows being up to date when `Set` returns. That is probably so: the change handler in `Install` calls `Fill` directly to redraw the list, which would show stale rows otherwise. It is still worth checking that `Changed` is raised synchronously, because both the second snapshot and the own-write flag depend on it.

Level edits need special treatment. The level control probably moves one level per click, so going from 3 to 6 calls `SetLevelAt` three times. With one step per write, the user would have to undo three times to reverse one intention, and a few such adjustments would push older, more valuable steps out of the history. `SetLevelAt` therefore passes a merge key built from the row index, and consecutive writes with the same key share the step that the first one opened.

With a row at level 3 and calls for 4, 5 and 6, the first call stores the map with level 3, and the other two find the same key in `_undoMerge` and add nothing. One `Undo` then returns the row to 3. If the calls go all the way round and reach 3 again, the map equals the stored snapshot, so `Write` drops the step. Using the index as the key is safe, because any other recorded change replaces or clears `_undoMerge`, so rows cannot shift in the middle of a merged run.

Changes from outside the page are the delicate part. The present handler reacts to every change of the key in the same way, and its comment says outright that there is no own-write flag. If the history survived an outside change, `Undo` would restore a snapshot from before it and discard it without a word. I therefore add `_writing`, which `Save` sets around `Set`, and the handler clears the history whenever the key changes while that flag is false. The `finally` block makes sure that a failing `Set` cannot leave the flag on.

`Undo` itself calls `Save` and not `Write`, because otherwise undoing would record a new step and two presses would just swap the last two states. It removes the step only after the save has gone through, so an exception in `Set` does not lose the snapshot. It also clears `_undoMerge`, so the next level change opens a step of its own. I leave redo out, since the need here is to recover from a mistake, and a second stack would add rules of its own.

The history needs a bound, and 20 steps is plenty for recovering from recent mistakes while the stored strings stay small. When a twenty-first step arrives, the oldest one is dropped. The history lives on the page object, as the chosen side and level for the next gift already do, so it survives a rebuild of the page. It is not persisted, and the stored format of the setting does not change.

In `Build` the control sits directly before the reset button, since that is where the user will look after an unwanted reset. A new translated label would require entries in text tables that are probably kept elsewhere, so the button shows an arrow and the number of available steps, for example "↶ 2". With an empty history it shows the bare arrow and is disabled. `ShowUndo` returns early while no button exists, because the editing methods can be called before the page is built.

For callers the existing surface stays compatible. The game creates the page through `GiftsPage.Install` with three arguments and tests reach it through `HtgGame.I.GiftsPage`, and neither the signature of `Install` nor that of `Reset` or `SetLevelAt` changes. The visible additions are the button and a public `Undo`, which returns false when there is nothing to undo. One detail deserves mention: undo restores the rows as explicit JSON, so if the setting was empty before the first edit, it holds a written-out list afterwards.

A test should reset a map of two rows, call `Undo` and expect the same gifts, sides and levels in the same order. It should also raise one row from 3 to 6 through three calls and expect a single `Undo` to give 3, with the next `Undo` reversing whatever came before. Two further cases are worth pinning down. A direct write to "gifts.map" through the settings must make `Undo` return false and leave that written map alone, and a repeated reset must not add a second step.

@@ -5,7 +5,8 @@
  * patched in place. Build lays out an add row with catalogue search, the mapping list and a status
  * line, and FillResults redraws the search hits as the query changes. TestGift sends a gift
  * through the game and keeps a status key with its arguments, so the message survives a rebuild
- * and can be checked without translation.
+ * and can be checked without translation. Every change made here, a reset included, also leaves a
+ * step in a short undo history, which a change to the setting from outside the page clears.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
         /// </summary>
         private Side _addSide = Side.Olympus;
         private int _addLevel = 1;
+        /// <summary>
+        /// Most steps the undo history holds. Beyond that the oldest step is dropped.
+        /// </summary>
+        private const int UndoMax = 20;
+        /// <summary>
+        /// The map as JSON from before each change made on this page, newest last. Kept on the page
+        /// object, so it survives rebuilds.
+        /// </summary>
+        private readonly List<string> _undo = new List<string>();
+        /// <summary>
+        /// Merge key of the newest step. Null means the next change opens a step of its own.
+        /// </summary>
+        private string _undoMerge;
+        /// <summary>
+        /// True while this page writes the setting, so the change handler can tell its own writes
+        /// from changes made elsewhere.
+        /// </summary>
+        private bool _writing;
+        private Button _undoButton;
 
         private GiftsPage(HtgGame g, KitHost h) { _g = g; _h = h; }
 
@@ -59,9 +79,15 @@
         {
             var p = new GiftsPage(g, h);
             panel.AddPage(Group, "group.gifts", p.Build);
-            // There is no own-write flag here. Any change to this key, including one made by
-            // Commit, rebuilds the list.
-            p._onChanged = key => { if (key == "gifts.map") p.Fill(); };
+            // Any change to this key, including one made by this page, rebuilds the list. A change
+            // from elsewhere also clears the undo history, because stepping back past it would
+            // throw that change away.
+            p._onChanged = key =>
+            {
+                if (key != "gifts.map") return;
+                if (!p._writing) p.ForgetUndo();
+                p.Fill();
+            };
             h.Settings.Changed += p._onChanged;
             return p;
         }
@@ -134,7 +160,8 @@
             var rows = Rows();
             if (index < 0 || index >= rows.Count) return;
             rows[index].Level = Math.Max(1, Math.Min(Roster.Levels, level));
-            Commit(rows);
+            // Cycling one row through several levels is a single undo step.
+            Commit(rows, "level:" + index);
         }
 
         /// <summary>Sends a gift as if it had been donated and reports in the
@@ -172,7 +199,21 @@
         /// Writes an empty map through the ordinary settings path, so the change handler redraws
         /// the list.
         /// </summary>
-        public void Reset() => _h.Settings.Set("gifts.map", "");
+        public void Reset() => Write("", null);
+
+        /// <summary>Puts the map back to how it was before the newest step.
+        /// Returns false when there is nothing to undo.</summary>
+        public bool Undo()
+        {
+            if (_undo.Count == 0) return false;
+            int last = _undo.Count - 1;
+            // Save and not Write, so undoing does not record a step itself.
+            Save(_undo[last]);
+            _undo.RemoveAt(last);
+            _undoMerge = null;
+            ShowUndo();
+            return true;
+        }
 
         /// <summary>
         /// Fresh copies of each non-null row, so edits change nothing in the game's own list until
@@ -184,10 +225,63 @@
                       .ToList();
 
         /// <summary>
-        /// Saves the whole list at once. Every edit goes through here to the setting.
-        /// </summary>
-        private void Commit(List<GiftMap.Row> rows) =>
-            _h.Settings.Set("gifts.map", new GiftMap { Rows = rows }.ToJson());
+        /// Saves the whole list at once. Every row edit goes through here to the setting.
+        /// Consecutive edits with the same merge key share one undo step.
+        /// </summary>
+        private void Commit(List<GiftMap.Row> rows, string mergeKey = null) =>
+            Write(new GiftMap { Rows = rows }.ToJson(), mergeKey);
+
+        /// <summary>
+        /// Saves a new map and records the previous one as an undo step.
+        /// </summary>
+        private void Write(string json, string mergeKey)
+        {
+            string before = Snapshot();
+            Save(json);
+            string now = Snapshot();
+            // A write that changes no row, such as a second reset, leaves no step.
+            if (now == before) return;
+            bool merged = mergeKey != null && mergeKey == _undoMerge;
+            if (!merged)
+            {
+                _undo.Add(before);
+                if (_undo.Count > UndoMax) _undo.RemoveAt(0);
+            }
+            else if (_undo[_undo.Count - 1] == now)
+            {
+                // The merged edits came back to where they started, so nothing is left to undo.
+                _undo.RemoveAt(_undo.Count - 1);
+                mergeKey = null;
+            }
+            _undoMerge = mergeKey;
+            ShowUndo();
+        }
+
+        private void Save(string json)
+        {
+            _writing = true;
+            try { _h.Settings.Set("gifts.map", json); }
+            finally { _writing = false; }
+        }
+
+        private string Snapshot() => new GiftMap { Rows = Rows() }.ToJson();
+
+        private void ForgetUndo()
+        {
+            _undo.Clear();
+            _undoMerge = null;
+            ShowUndo();
+        }
+
+        /// <summary>
+        /// Shows the number of steps on the undo button and disables it when there are none.
+        /// </summary>
+        private void ShowUndo()
+        {
+            if (_undoButton == null) return;
+            _undoButton.text = _undo.Count > 0 ? "↶ " + _undo.Count : "↶";
+            _undoButton.SetEnabled(_undo.Count > 0);
+        }
 
         private void Say(string key, params object[] args)
         {
@@ -271,6 +365,9 @@
             _status = KitText.L(_statusKey != null ? _h.T(_statusKey, _statusArgs) : "", "kit-help");
             _status.name = "gifts-status";
             _root.Add(_status);
+            _undoButton = Btn("gifts-undo", "↶", () => Undo());
+            _root.Add(_undoButton);
+            ShowUndo();
             _root.Add(Btn("gifts-reset", _h.T("page.gifts.reset"), Reset));
             // Both lists are filled now, so the new page shows the current map and the hits for
             // any kept query.
